Pressing Quiet in the sequence pause dialog silences the alert for good. The sound never comes back for that pause, so an operator who silences it and walks away can leave a sequence waiting unnoticed. A mistaken press cannot be taken back either.

Quiet should hold the sound back for five minutes and then let it return by itself. Pressing it again starts the five minutes over. The dialog should be able to show how long the silence lasts and offer to end it early. Quiet should also cut off a sound already playing. The visual effect must carry on unchanged.

The pause dialog exists to get somebody's attention. A one-second timer drives it, the named sound plays on the first three ticks of every ten, and UIEffect is true on the first of them. That repetition is the point: a paused sequence does nothing until a person answers, so the alert keeps asking.

Quiet defeats this. Its whole body sets _systemSound to null, and the tick handler plays only when that field is not null. The view model gets the sound once, in its constructor, so after one press nothing is left to play and nothing that could bring it back. The cause is that a single field answers two questions: which sound belongs to this pause, and whether the operator wants to hear it now. Throwing away the first answer is the only way the present code can express the second.

So I separate the two. The sound stays for the life of the view model, and I make the field readonly so that nothing can drop it again. Whether the operator wants silence becomes a count of ticks still to be kept quiet, _quietTicksLeft. Zero means the sound is allowed, and anything above zero means it is held back.

I considered a plain on/off toggle on the existing command. It would repair the mistaken press but not the forgotten pause, which is the worse case: the person who silenced the dialog and left is the one who will not come back to toggle it. A toggle also makes an accidental double press cancel itself. With a period that ends by itself, a second press can only start the five minutes again, which is what somebody pressing a button called Quiet twice would expect.

I also considered keeping a clock time for the end of the silence. Ticks fit better here. The alert already lives on a one-second tick, so 300 ticks is five minutes without a second notion of time, and changing the system clock cannot stretch or cut the silence. The cost is that the count moves only while the timer runs. If somebody stops and restarts the same view model during a silence, the remainder is kept and continues from there. The code that shows the dialog builds a fresh view model for each pause, starts it and stops it, so a new pause always begins with its sound on.

The count has to go down on every tick, not only on the three in ten where the sound is due. If it sat inside the condition after tobj.SoundOff, short-circuiting would skip it on the other seven, and five minutes would stretch to more than sixteen. I therefore take the quiet tick into a local variable first and test that variable in the condition. UseQuietTick reports whether the current tick belongs to the silence and uses it up in the same call, so the period is exactly 300 ticks long. The name SoundOff reads the wrong way round, since it is true when the sound should play, but it is correct as used and I leave it alone.

Take a press just after tick 2. Under the present lines, tick 3 is silent, and so are tick 11, tick 303 and every later one. Under the new lines, ticks 3 to 302 use up the 300 quiet ticks. Tick 303 sees Index 2, which is still one of the three sounding positions, so the sound plays there, and the next full group starts at tick 311.

Now take a press just after tick 3. Ticks 4 to 303 are quiet, and tick 304 sees Index 3, which is silent in any cycle. The first sound comes at tick 311. The return can therefore lag the end of the silence by a few seconds, depending on where in the cycle the button was pressed. I could restart the cycle when the silence ends to get the sound at once, but that would shift the visual effect as well, and that effect is meant to go on undisturbed. A few seconds after five minutes is a fair price.

Quiet gains one more duty. At present a sound that has already begun plays to its end after the press, because clearing a reference does nothing to the playback. For a short beep nobody would notice, but the sound is chosen by name in the pause data and may be longer. SoundPlayer has a Stop method, so Quiet calls it before starting the count. That makes the null case matter in a new way: today Quiet is harmless when there is no sound, and calling Stop on a null field would throw. Quiet therefore returns early when _systemSound is null, which also avoids announcing a silence for a pause that never had a sound. The constructor comment has to change too, since it says Quiet clears the field.

To end the silence early I add ClickSoundOnCommand, built lazily with RelayCommand in the manner of the other commands. It sets the count to zero and does not play anything itself; the next sounding tick does that. Pressing it when nothing is held back leaves the count at zero. IsQuiet and QuietText give the view something to bind, so it can show the offer only while it makes sense and display the time left. The text reads Sound off for 5:00 straight after the press, Sound off for 4:59 one tick later, and is empty when no silence is running.

All three places that change the count go through SetQuietTicks, which raises the notifications for both properties. While a silence runs, IsQuiet is announced every second although its value changes only at the ends. I accept that, because a rebind to the same value costs next to nothing and one setter is easier to trust than separate notification rules. I take no lock either: commands arrive on the main thread, and the tick body is sent there through _dispatcher, so the count should only ever be touched from one thread.

The view still has to bind the new command and the two properties; until it does, the operator gets the timed silence but no countdown and no early return. The existing Quiet button should need no change, as ClickQuietCommand keeps its name and shape. Nothing changes in how the view model is built, started or stopped. The outward differences that need no view work are the intended ones: the sound returns, and Quiet cuts off a sound already playing.

For tests, the commands can be driven directly. With a sound present, executing ClickQuietCommand should make IsQuiet true and QuietText Sound off for 5:00, with a notification for each. Executing ClickSoundOnCommand should then give false and an empty text. With no sound, ClickQuietCommand should leave IsQuiet false and must not throw. A started view model should show a smaller remaining time after a couple of seconds, and a second press should bring it back to 5:00.

The end of the period is harder to test, because the ticks come from a real timer and five minutes is too long for a routine test. Temporarily lowering QuietPeriodTicks, say to 12, makes it easy to check by hand. With a press just after tick 3, ticks 4 to 15 are then quiet, and the sound should come back at tick 21. During the same check the visual effect should still appear at tick 11, in the middle of the silence.

@@ -2,9 +2,10 @@
  * Drives the dialog shown when a sequence pauses: it shows the pause message and, once Start is
  * called, uses a one-second timer to repeat an alert cycle until Stop disposes it. Each tick is
  * sent through the view model dispatcher, where the named system sound plays on the first three
- * ticks of every ten and UIEffect is true only on the first. Quiet silences later ticks by
- * dropping the sound, while Resume and Cancel close the dialog through DialogCloseFactory, which
- * must be set before either command runs.
+ * ticks of every ten and UIEffect is true only on the first. Quiet holds the sound back for five
+ * minutes of ticks, after which it returns by itself, or earlier if it is switched back on.
+ * Resume and Cancel close the dialog through DialogCloseFactory, which must be set before either
+ * command runs.
  */
 using System.Threading;
 using System.Windows.Input;
@@ -24,7 +25,12 @@
         private string _displayText;
         private Timer _timer;
         private bool _uiEffect;
-        private System.Media.SoundPlayer _systemSound;
+        private readonly System.Media.SoundPlayer _systemSound;
+
+        // The timer ticks once per second, so this is five minutes.
+        private const int QuietPeriodTicks = 300;
+        private ICommand _getSoundOnRelayCommand;
+        private int _quietTicksLeft;
 
         /// <summary>
         /// Get the Quiet command
@@ -43,6 +49,22 @@
         }
 
         /// <summary>
+        /// Get the command that ends a quiet period early
+        /// </summary>
+        public ICommand ClickSoundOnCommand
+        {
+            get
+            {
+                if (_getSoundOnRelayCommand == null)
+                {
+                    _getSoundOnRelayCommand = new RelayCommand(SoundOn);
+                }
+
+                return _getSoundOnRelayCommand;
+            }
+        }
+
+        /// <summary>
         /// Get the resume command
         /// </summary>
         public ICommand ClickResumeCommand
@@ -80,8 +102,8 @@
         public PauseSequenceEventViewModel(SequencePausedData pauseData)
         {
             DisplayText = pauseData.Message;
-            // The tick handler checks this field for null before playing, so a null sound here, or
-            // one cleared by Quiet, only silences the alert.
+            // The tick handler and Quiet both check this field for null, so a null sound here only
+            // leaves the alert without sound.
             _systemSound = SystemSoundCollection2.GetNamedSound(pauseData.Sound);
         }
 
@@ -111,7 +133,10 @@
                         //we use dispatch to do the operation on the main thread 
                         _dispatcher.Execute(() =>
                         {
-                            if (tobj.SoundOff && _systemSound != null)
+                            // Taken on every tick, not only on those where the sound is due, so
+                            // the quiet period is not stretched by the silent part of the cycle.
+                            var quiet = UseQuietTick();
+                            if (tobj.SoundOff && _systemSound != null && !quiet)
                             {
                                 _systemSound.Play();
                             }
@@ -138,9 +163,67 @@
             }
         }
 
+        /// <summary>
+        /// True while the sound is held back by Quiet; the visual effect is not affected
+        /// </summary>
+        public bool IsQuiet
+        {
+            get { return _quietTicksLeft > 0; }
+        }
+
+        /// <summary>
+        /// Get the time left until the sound returns, or an empty text if it is not held back
+        /// </summary>
+        public string QuietText
+        {
+            get
+            {
+                if (!IsQuiet)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("Sound off for {0}:{1:00}", _quietTicksLeft / 60, _quietTicksLeft % 60);
+            }
+        }
+
         private void Quiet()
         {
-            _systemSound = null;
+            // Without a sound there is nothing to hold back.
+            if (_systemSound == null)
+            {
+                return;
+            }
+
+            // Cut off a sound that is already playing; a repeated Quiet starts the period again.
+            _systemSound.Stop();
+            SetQuietTicks(QuietPeriodTicks);
+        }
+
+        private void SoundOn()
+        {
+            SetQuietTicks(0);
+        }
+
+        /// <summary>
+        /// Uses up one tick of the quiet period. Returns true if the current tick belongs to it.
+        /// </summary>
+        private bool UseQuietTick()
+        {
+            if (!IsQuiet)
+            {
+                return false;
+            }
+
+            SetQuietTicks(_quietTicksLeft - 1);
+            return true;
+        }
+
+        private void SetQuietTicks(int ticks)
+        {
+            _quietTicksLeft = ticks;
+            RaisePropertyChanged(() => IsQuiet);
+            RaisePropertyChanged(() => QuietText);
         }
 
         /// <summary>
